The floating jellyfish always grows and fires a spike from every spike point on every volley, so a designer cannot make it fire in alternating or rotating patterns, such as every other spike, without building a separate prefab per pattern. We want an inspector option that makes each volley use only every Nth spike point. The starting point should shift by one each volley so the whole ring is still covered over time. The default must keep today's fire-from-every-point behaviour, so existing jellyfish in scenes behave exactly as they do now.

Today `Start` gathers every active descendant of `spikePointAnchor` into `spikePoints`. `GrowSpike` then loops forever. After each `attackRate` wait it walks the whole of `spikePoints`, instantiates a spike at each one and collects them in a fresh `spikes` list, which it hands to `ChargeSpike`. There is no way to pick a subset. Every volley is the full ring, and the only tuning is how often a volley comes and how long it charges.

`ChargeSpike` also leans on a hidden assumption, which its own comment states: `spikes[i]` matches `spikePoints[i]` because both lists are filled in the same order. It loops up to `spikePoints.Count`, not `spikes.Count`, and reads the launch angle from `spikePoints[i].localEulerAngles.z + 90`. That works only because a volley is always exactly the full point list. Once a volley can use fewer points, both the loop bound and the anchor lookup would be wrong. With 8 points and a 4-spike volley, `spikes[4]` would throw, and even the first four spikes would take their angles from the wrong anchors. `spikePoints` is also a public list, so another script could probably change it between a volley's spawn and its launch. Today that would break the pairing silently.

The feature is a public integer, `spikePointStride`, defaulting to 1. A value of 1 means every point fires. A value of N means each volley uses every Nth point, starting from an offset that advances by one each volley and wraps around. This is the simplest knob that gives the common patterns: stride 2 alternates halves of the ring, and stride 3 rotates through thirds. It also needs no extra scene setup. I considered letting designers author explicit groups of points as child objects under separate anchors. That would change how `Start` collects points and would need every existing prefab to be restructured, so a stride over the existing list fits the file far better.

For the pairing problem, I make `GrowSpike` build a second list, `anchors`, next to `spikes`, adding the point a spike was parented to in the same iteration. `ChargeSpike` takes both lists, loops to `spikes.Count`, and reads the launch angle from `anchors[i]`. This is better than having `ChargeSpike` recompute which points the volley used from the stride and offset. That recomputation would duplicate the selection logic and would go wrong if the stride or the list changed during the charge time. Passing the anchors makes each volley self-contained. The misspelled local `speikesCount` stays as it is; only its source changes.

The selection loop replaces the `foreach` with an indexed `for` that starts at `volleyOffset % stride` and steps by `stride`. `volleyOffset` is a local of the coroutine. It lives as long as the jellyfish's volley loop, which is all the state it needs. After each volley it becomes `(volleyOffset + 1) % stride`. The modulo on the start index also keeps things safe if someone edits the stride in the inspector at runtime: a leftover offset larger than the new stride still maps into range.

The stride is read every volley and clamped with `Mathf.Clamp(spikePointStride, 1, Mathf.Max(1, spikePoints.Count))`. The lower bound handles 0 or negative values, which would otherwise throw on the modulo by zero or index below zero, and treats them as "all points". The upper bound stops volleys from coming up empty. With 3 points and a raw stride of 5, offsets 3 and 4 would pick nothing yet still play `sfxAttack` through `MusicManager.S.PlayShot`. Clamping to the point count turns that into "one spike per volley, walking around the ring", which is the natural reading of an oversized stride. The inner `Mathf.Max(1, ...)` keeps the clamp range valid when `spikePoints` is empty. In that case the stride is 1 and the loop body never runs, which matches the current behaviour for a jellyfish with no points.

Here is an example with 8 spike points. Today, and with the default stride of 1, every volley spawns spikes at indices 0 through 7. The offset stays at 0 because `(0 + 1) % 1` is 0, so nothing changes. With stride 2, the first volley uses indices 0, 2, 4 and 6, the second uses 1, 3, 5 and 7, and the third returns to 0, 2, 4 and 6. With stride 3, the volleys cycle through {0, 3, 6}, {1, 4, 7} and {2, 5}. The last group is smaller because 8 is not a multiple of 3, and that is acceptable. In every case each spike launches at its own anchor's `localEulerAngles.z + 90`, because the angle now comes from `anchors[i]`.

A second example: 8 points with stride 20. Under the clamp the stride becomes 8, so each volley fires a single spike, at index 0, then 1, and so on up to 7, then back to 0. Without the clamp, twelve of every twenty volleys would be silent charges that spawn nothing but still play the attack sound.

The timing of a volley does not change. `ChargeSpike` still waits `chargeTime - 0.5f`, triggers `Fire` on each surviving spike's `Animator`, plays the sound, waits 0.5 seconds more, then unparents, enables the `Collider2D`, calls `SetBullet` and `SetExistTime`, and turns off `isKinematic`. The null check for destroyed spikes stays in both loops. It applies to entries of `spikes`, and a destroyed spike still has a matching entry in `anchors`, so the indices stay aligned.

The header comment and the pairing comment both become false as written, so I update them. The header now says spikes are spawned at each selected point and describes the stride and the rotating offset. The inline comment in `ChargeSpike` now says `spikes[i]` was grown at `anchors[i]`, not that it matches `spikePoints[i]`. The new field gets a short comment of its own, in the same style as the existing `// CME` block, so a designer knows what 1 and N mean.

`ChargeSpike` is a private coroutine, and the only caller of the changed signature is `GrowSpike` in this same class. `spikePoints`, `attackRate` and the other public fields keep their names and meanings. Scenes that never set the new field serialize it as 1, so existing prefabs keep firing full rings.

A test should pin down three things. First, with stride 1 the set of spawned points equals all of `spikePoints` on every volley. Second, with stride 2 and 8 points, consecutive volleys alternate between the even and odd indices, and each launched spike's angle comes from its own anchor. Third, a stride of 0 or a stride larger than the point count never produces an empty volley and never throws, including when `spikePoints` is empty.

@@ -1,7 +1,9 @@
 /*
  * Fires rings of spikes from a floating jellyfish. Start records every active descendant of
  * spikePointAnchor, except the anchor itself, as a spike point. Every attackRate seconds a spike
- * is spawned and parented at each point. ChargeSpike fires their animators chargeTime − 0.5
+ * is spawned and parented at each selected point. With spikePointStride N only every Nth point is
+ * selected, and the first selected point moves by one each volley so the whole ring is covered in
+ * turn (N is kept between 1 and the point count). ChargeSpike fires their animators chargeTime − 0.5
  * seconds later and launches them as projectiles 0.5 seconds after that. Example: chargeTime 2
  * means Fire at 1.5 s and launch at 2 s after spawning. Volleys overlap when chargeTime exceeds
  * attackRate.
@@ -20,6 +22,9 @@
     public GameObject spike;
     public List<Transform> spikePoints = new List<Transform>();
     public float spikeExistTime = 5.0f;
+    // Volley pattern: 1 fires from every spike point, N fires from every Nth point and shifts
+    // the first point by one each volley so the pattern rotates around the ring.
+    public int spikePointStride = 1;
 
     // sfx
     [FMODUnity.EventRef]
@@ -47,12 +52,19 @@
 
     IEnumerator GrowSpike()
     {   
+        int volleyOffset = 0;
         while (true)
         {
             yield return new WaitForSeconds(attackRate);
+
+            // Clamped so a bad value never stalls the loop or produces empty volleys.
+            int stride = Mathf.Clamp(spikePointStride, 1, Mathf.Max(1, spikePoints.Count));
+
             List<Transform> spikes = new List<Transform>();
-            foreach (Transform child in spikePoints)
+            List<Transform> anchors = new List<Transform>();
+            for (int i = volleyOffset % stride ; i < spikePoints.Count ; i += stride)
             {
+                Transform child = spikePoints[i];
                 GameObject newSpike = Instantiate(spike);
                 Transform spikeTr = newSpike.transform;
 
@@ -62,18 +74,20 @@
                 spikeTr.position = child.position;
 
                 spikes.Add(spikeTr);
+                anchors.Add(child);
             }
 
-            StartCoroutine(ChargeSpike(spikes));
+            volleyOffset = (volleyOffset + 1) % stride;
+            StartCoroutine(ChargeSpike(spikes, anchors));
         }
     }
 
-    IEnumerator ChargeSpike(List<Transform> spikes)
+    IEnumerator ChargeSpike(List<Transform> spikes, List<Transform> anchors)
     {
         yield return new WaitForSeconds(chargeTime - 0.5f);
 
-        // spikes[i] matches spikePoints[i] because both lists are filled in the same order.
-        int speikesCount = spikePoints.Count;
+        // spikes[i] was grown at anchors[i]; both lists are filled together for this volley only.
+        int speikesCount = spikes.Count;
         for (int i = 0 ; i < speikesCount ; ++i)
         {
             Transform child = spikes[i];
@@ -108,7 +122,7 @@
             Collider2D childCollider2D = child.GetComponent<Collider2D>();
 			childCollider2D.enabled = true;
 
-            Transform childAnchor = spikePoints[i];
+            Transform childAnchor = anchors[i];
             Projectile projectileScript = child.GetComponent<Projectile>();            
             // The launch angle is the anchor's local z rotation plus 90.
             projectileScript.SetBullet(Directions.RIGHT, childAnchor.localEulerAngles.z + 90, spikeSpeed , false);
